The payment tests promise that mode versions and settings revisions are concurrency tokens. They promise that stale values are refused with 409. Only part of that is exercised today. Nothing checks that the platform-mode change itself refuses a stale version, or that a donation echoing an outdated mode version is refused. Nothing checks that saving Starlight settings with an old revision is refused. Nothing shows that a refused stale request leaves state and the current token untouched. Add cases that cover these paths, so a regression in any of the concurrency checks is caught.

The file header says mode versions and settings revisions act as concurrency tokens and that stale values get 409. Two stale-token cases are exercised today. The first test sends the version read in Free mode to the subscription endpoint after the switch. The Starlight test uploads a QR image with the revision read before the save. The placeholder test only checks matching versions. The platform-mode change request carries a version too, through ChangePlatformModeRequest, yet no test sends it a stale one. The Starlight settings Put carries a revision, since the with-expression copies it from the settings just read. Only the QR upload is ever tried stale, never the settings save.

None of the tests checks what happens after a refusal. A server could refuse a stale request and still bump the version, or partly apply the change. Then the client holding the current token would be locked out. A test that only asserts the 409 would not notice that. So each new stale case should also read state back and show the current token still works.

For the mode change I want a separate fact rather than more lines in the first test. The first test is already about order idempotency and entitlement. The new test reads the Free-mode version, switches with SwitchMode, and then puts a change back to Free carrying the old version. That request should get 409. It then reads the payment page. page.Platform.Mode should still be "Subscription", and page.Platform.Version should equal the Version returned by the switch. Finally it places a one-month order with that version. At the configured 10 a month, one month gives an amount of 10, with status "Pending", by the same arithmetic that turns three months into 30 in the first test. Like the other Subscription-mode tests, it runs inside try with SwitchMode(owner, true) in the finally block. The shared fixture is then in Free mode for the next test. SwitchMode reads the current version itself, so the restore does not depend on the stale attempt.

I compare page.Platform.Version with paid.Version through Assert.Equal. Both are already passed as the mode-version argument of DonationCreateRequest and SubscriptionOrderRequest, so their types are compatible. page.Platform.Mode is already compared with "Subscription" in the first test.

For donations, the second test already holds a page read in Free mode at its start. After the try/finally, the mode has gone to Subscription and back. Each switch returns a new version, which is why SwitchMode hands back the new mode, so the page's page.Platform.Version is now stale. I will add, after the finally block, a donation in CNY of 10 that echoes that stale version, and expect 409. I assert only the status, because the exact message for donations is not pinned anywhere. Then I read a fresh page and assert its version differs from the old one. That makes the precondition explicit instead of assumed. A donation with the fresh version then succeeds, and the user's own donation list holds two entries: the one at the top of the test and this one. The refused attempt adds nothing. This runs in Free mode, where donations are allowed, so it needs no further switching.

For Starlight settings, right after the successful save asserts the new recipient, I will send a second Put built from admin.Settings, the snapshot read before the save. It changes AlipayRecipient to a different value. With the old revision it should get 409. Reading the settings back should show the same recipient and revision as saved.Settings. The existing QR upload that follows already uses saved.Settings.Revision and expects success. So that upload now also shows that the refused save did not move the revision. The comment there stays true. I build the new value without repeating the studio name in fresh code, and compare against saved.Settings rather than a literal.

Take the settings example. Today the sequence is: read with revision r0, save to get r1, upload with r0 and get 409, upload with r1 and succeed. With the new lines it becomes: read r0, save to get r1, save with r0 and get 409, read back and still find r1 with the saved recipient, then the two uploads as before. If the server wrongly accepted the stale save, the Fail helper would presumably not see a conflict and the assertion fails. If it refused but bumped the revision, the read-back comparison fails.

I considered routing every stale case through one helper. But each endpoint carries its token differently: in the body for mode and settings, in the query string for the QR upload, and as a constructor argument for donations. A helper would hide more than it saves. I also left the donation-history settings alone. Nothing in the file shows them carrying a revision, so asserting a 409 there would be guessing.

The header comment and the SwitchMode summary should state what the new cases rely on. A refused stale request changes nothing, so the token that is current stays accepted. The version read before a switch becomes stale once the switch returns. Both are short additions to existing comments.

Edge cases: the new mode test registers its own user, so its pending order does not touch other tests' ledgers. The donation count assertion is scoped to the donor registered in that test, so orders and donations from other tests cannot inflate it. The history-visibility toggle in the Starlight test is restored before that test ends. Since xUnit runs facts within one class sequentially, the list should be visible when the donation test reads it.

@@ -5,7 +5,8 @@
  * block, so later tests find Free mode again. Orders, bank transfers and owner verification are
  * checked for idempotency: repeating the same request returns the same result without granting
  * time twice. Mode versions and settings revisions act as concurrency tokens, and stale values are
- * refused with 409.
+ * refused with 409. A refused stale request changes nothing, so the token that is current stays
+ * accepted afterwards.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Reads the current mode first because the change request carries the version just read. It
-    /// returns the new mode, whose Version the following payment requests must echo.
+    /// returns the new mode, whose Version the following payment requests must echo; any version
+    /// read before the switch is stale from then on.
     /// </summary>
     private async Task<PlatformModeResponse> SwitchMode(string owner, bool free)
     {
@@ -124,6 +126,31 @@
     }
 
     [Fact]
+    public async Task A_stale_platform_mode_version_is_refused_and_leaves_the_mode_unchanged()
+    {
+        var owner = await server.OwnerToken();
+        var user = (await server.Register(server.Unique("stale"))).Auth.AccessToken;
+        var free = await server.Send<PlatformModeResponse>(Get, "api/platform-mode");
+        var paid = await SwitchMode(owner, false);
+        try
+        {
+            // Switching back with the version read in Free mode is refused, because the switch
+            // above has already moved the version on.
+            Assert.Equal(HttpStatusCode.Conflict, (await server.Fail(Put, "api/superadmin/platform-mode",
+                new ChangePlatformModeRequest(true, free.Version, true, "test"), owner)).Status);
+            // The refusal changes nothing: the page still shows Subscription mode with the version
+            // returned by the switch, and an order carrying that version is still accepted.
+            var page = await server.Send<PaymentPageResponse>(Get, "api/payment-page");
+            Assert.Equal("Subscription", page.Platform.Mode);
+            Assert.Equal(paid.Version, page.Platform.Version);
+            var order = await server.Send<PaymentOrderResponse>(Post, "api/payments/subscriptions",
+                new SubscriptionOrderRequest(1, 1, Guid.NewGuid().ToString(), paid.Version), user);
+            Assert.Equal((10m, "Pending"), (order.Amount, order.Status));
+        }
+        finally { await SwitchMode(owner, true); }
+    }
+
+    [Fact]
     public async Task Donations_and_bank_transfers_follow_the_platform_mode()
     {
         var owner = await server.OwnerToken();
@@ -154,6 +181,17 @@
             Assert.Equal(first.ExpiresAtUtc, replay.ExpiresAtUtc);
         }
         finally { await SwitchMode(owner, true); }
+
+        // The page read at the start now carries a stale mode version, because the mode went to
+        // Subscription and back. A donation echoing it is refused with 409, while one echoing the
+        // version of a fresh page is accepted, and only the accepted ones are listed.
+        Assert.Equal(HttpStatusCode.Conflict, (await server.Fail(Post, "api/payments/donations",
+            new DonationCreateRequest("CNY", 10, Guid.NewGuid().ToString(), true, page.TermsVersion, page.Platform.Version, 1), user)).Status);
+        var fresh = await server.Send<PaymentPageResponse>(Get, "api/payment-page");
+        Assert.NotEqual(page.Platform.Version, fresh.Platform.Version);
+        await server.Send<DonationResponse>(Post, "api/payments/donations",
+            new DonationCreateRequest("CNY", 10, Guid.NewGuid().ToString(), true, fresh.TermsVersion, fresh.Platform.Version, 1), user);
+        Assert.Equal(2, (await server.Send<List<DonationResponse>>(Get, "api/payments/donations/mine", token: user)).Count);
     }
 
     [Fact]
@@ -165,6 +203,12 @@
         // before, including their revision.
         var saved = await server.Send<StarlightAdminSettings>(Put, "api/superadmin/starlight", admin.Settings with { AlipayRecipient = "SoldaFen Studio" }, owner);
         Assert.Equal("SoldaFen Studio", saved.Settings.AlipayRecipient);
+        // Saving again with the revision read before the first save is refused with 409, and the
+        // settings read back still hold the first save's recipient and revision.
+        Assert.Equal(HttpStatusCode.Conflict, (await server.Fail(Put, "api/superadmin/starlight",
+            admin.Settings with { AlipayRecipient = "Stale Recipient" }, owner)).Status);
+        var reread = await server.Send<StarlightAdminSettings>(Get, "api/superadmin/starlight", token: owner);
+        Assert.Equal((saved.Settings.AlipayRecipient, saved.Settings.Revision), (reread.Settings.AlipayRecipient, reread.Settings.Revision));
 
         var png = QrPng();
         var content = new ByteArrayContent(png);
